In the 2007 and 2010 message tracking parsers, a row addressed to several recipients yields one record per address, but every record carries the whole recipient-status column and the status code of the first entry. A rejected recipient listed after a delivered one therefore looks delivered. When the column holds one status per address, each record should show its own recipient's status text, trimmed, and the matching code. When the statuses cannot be matched to the addresses one for one, and for single-recipient rows, the results should stay as they are today.

Both Convert methods treat the two recipient columns differently. They split recipient-address on ';' and append every piece to the recipients queue, and FoundHit then takes one address at a time from the front. They copy recipient-status whole into current.RecipientStatus and derive a single current.StatusCode from the text before the first space. FoundHit only changes current.Recipient, so every address from the row goes out with the same status text and the same code.

Take a row whose recipient-address is "a;b" and whose recipient-status is "250 2.1.5 Ok;550 5.1.1 Unknown". Under the present lines the text before the first space is "250", so StatusCode is 250. The record for a is right about the code, but the record for b also says 250, and both carry the full two-part string. The failure for b survives only inside a text that belongs to both records, so anything that filters or counts by code misses it.

The column is meant to be read by position: with several recipients it normally holds a status for each, separated by semicolons, in the order of the addresses. The parser already relies on that separator for the addresses, so the missing piece is to keep the status next to the address it describes until the address is handed out.

That points at the queue itself. I make it hold pairs, the address as Key and its status as Value, and let FoundHit fill Recipient, RecipientStatus and StatusCode together from the front pair. The alternative is a second list of statuses beside recipients, but then two lists have to be filled, drained and reset in step, and one slip shifts every later status onto the wrong address. The 2007 Convert comment says items still waiting from an earlier row stay ahead of new ones, and with pairs each waiting item simply keeps its own status.

The pairing rule has to be careful, because status text is free text and can contain a semicolon of its own. I only split when there is more than one address and the number of status pieces equals the number of addresses. Otherwise each address gets the whole column, which is what it gets now. For "a;b" with the single status "250 2.1.5 Ok", both records still get that text and code 250. For "a;b" with three status pieces, both get the full column and the number in front of its first space, as today.

The rule is not perfect. If there are two addresses and one shared status happens to contain exactly one semicolon, the counts match and the text is cut in two. Respecting the quotes that sometimes surround a status might catch some of these, but the present code only trims quotes off the number and gives no firmer idea of how they are used. I prefer the plain count check to guessing at a quoting grammar, and a comment on the method states the rule so that the limit is easy to find.

A single-recipient row deserves its own condition. With one address, a status without a semicolon would also satisfy a bare count comparison and would then be trimmed, which could alter a text that is passed through verbatim today. Requiring more than one address avoids that, so the status of such a row reaches the record exactly as read. An empty address column still splits into one empty piece, so it still queues one item, and that item carries the row's status.

Trimming matters for the paired case, though. If the statuses are written as "250 Ok; 550 Unknown", the second piece starts with a space. The code is the text before the first space, which would then be empty and give 0 instead of 550. Trimming each piece before it is queued solves this. An empty piece, as in "250 Ok;" for two addresses, leaves the second record with an empty status and code 0, which is honest: the row says nothing about that recipient.

The code extraction itself should not change. The number before the first space, with quotes and spaces trimmed, is still what counts, and a status without a space or with a non-numeric start still gives 0. It now has to run once per recipient rather than once per row, so I move it into ParseStatusCode and call it from FoundHit. The two parsers currently carry the same block twice. Since both need the pairing as well, I keep one copy of each helper as an internal static method on MSExchange2007 and have the 2010 parser call it there. A new shared base class would also work, but it would mean restructuring both parsers for two short methods.

One shift in timing follows. Convert no longer writes RecipientStatus and StatusCode; they are set when an address is taken, just as Recipient already is. Since every row that gets that far queues at least one item, each record that comes from the queue has fresh values in all three. Code that reads Current straight after Convert, before FoundHit, would see the previous status, but it would see the previous Recipient too, so I do not expect anything to depend on it.

What people will notice is that RecipientStatus on a matched multi-recipient row becomes shorter: one recipient's status instead of the full list. Reports or stored filters that search that text for another recipient's failure would probably need a second look, but the purpose of the field is better served this way, and the task asks for it. The schema properties keep their names and types.

A test should feed both parsers the "a;b" row from above and expect a with "250 2.1.5 Ok" and 250, then b with "550 5.1.1 Unknown" and 550. Further cases should cover a space after the semicolon, one shared status for two addresses, three pieces for two addresses, and a single address whose status contains a semicolon. The last three must give the whole column for every address, with the code taken from its start, so that the fallback is pinned down as firmly as the pairing.

@@ -477,11 +477,11 @@
         #region Variables
 
         /// <summary>
-        /// Pending addresses from the current row's recipient-address column, handed out by
-        /// FoundHit.
+        /// Pending addresses (Key) from the current row's recipient-address column, each with its
+        /// delivery status (Value), handed out by FoundHit.
         /// </summary>
         private MSExchange2007Schema current;
-        private List<string> recipients;
+        private List<KeyValuePair<string, string>> recipients;
 
         #endregion
 
@@ -516,7 +516,7 @@
             // reader splits fields with them.
             Separator = ",";
             FieldQualifiers = new[] { '"' };
-            recipients = new List<string>();
+            recipients = new List<KeyValuePair<string, string>>();
             current = new MSExchange2007Schema();
             return base.Open();
         }
@@ -571,25 +571,8 @@
             current.MessageID = this["message-id"];
             // Each ';'-separated piece is appended to the queue, empty pieces included. "a;b"
             // queues two addresses, and an empty column queues one empty address. Items still
-            // waiting from an earlier row are kept ahead of them.
-            foreach (var recip in this["recipient-address"].Split(';')) {
-                recipients.Add(recip);
-            }
-            current.RecipientStatus = this["recipient-status"];
-            // StatusCode is the number before the first space, with quotes and spaces trimmed. For
-            // example, "550 5.1.1 User unknown" gives 550. A status with no space, or a
-            // non-numeric prefix, gives 0.
-            if (this["recipient-status"].Contains(" ")) {
-                var tmp = this["recipient-status"];
-                tmp = tmp.Substring(0, tmp.IndexOf(' ')).Trim('\'',' ');
-                if (!int.TryParse(tmp, out num)) {
-                    num = 0;
-                }
-                current.StatusCode = num;
-            }
-            else {
-                current.StatusCode = 0;
-            }
+            // waiting from an earlier row are kept ahead of them. FoundHit sets the status fields.
+            recipients.AddRange(PairRecipients(this["recipient-address"], this["recipient-status"]));
             
             long size;
             if (!long.TryParse(this["total-bytes"], out size)) {
@@ -625,12 +608,45 @@
         }
 
         /// <summary>
-        /// Takes recipients in order: the first queued address becomes Recipient and is removed.
-        /// The base is consulted only once the queue is empty.
+        /// Pairs each ';'-separated address with the status at the same position. The status
+        /// column is split only when there are several addresses and exactly one status for each;
+        /// otherwise every address gets the whole column, as the status text may contain ';'.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> PairRecipients(string addresses, string status) {
+            string[] recips = addresses.Split(';');
+            string[] parts = status.Split(';');
+            bool paired = recips.Length > 1 && parts.Length == recips.Length;
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < recips.Length; i++) {
+                pairs.Add(new KeyValuePair<string, string>(recips[i], paired ? parts[i].Trim() : status));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gets the number before the first space, with quotes and spaces trimmed. For example,
+        /// "550 5.1.1 User unknown" gives 550. A status with no space, or a non-numeric prefix,
+        /// gives 0.
+        /// </summary>
+        internal static int ParseStatusCode(string status) {
+            int code;
+            int end = status.IndexOf(' ');
+            if (end == -1 || !int.TryParse(status.Substring(0, end).Trim('\'', ' '), out code)) {
+                return 0;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Takes recipients in order: the first queued address becomes Recipient, its status fills
+        /// RecipientStatus and StatusCode, and it is removed. The base is consulted only once the
+        /// queue is empty.
         /// </summary>
         public override bool FoundHit() {
             if (recipients.Count > 0) {
-                current.Recipient = recipients[0];
+                current.Recipient = recipients[0].Key;
+                current.RecipientStatus = recipients[0].Value;
+                current.StatusCode = ParseStatusCode(recipients[0].Value);
                 recipients.RemoveAt(0);
                 return true;
             }
@@ -810,7 +826,7 @@
         /// Uses the 2007 schema type; the columns that 2007 blanks out are read from the row here.
         /// </summary>
         private MSExchange2007Schema current;
-        private List<string> recipients;
+        private List<KeyValuePair<string, string>> recipients;
 
         #endregion
 
@@ -844,7 +860,7 @@
             // queue and record are rebuilt.
             Separator = ",";
             FieldQualifiers = new[] { '"' };
-            recipients = new List<string>();
+            recipients = new List<KeyValuePair<string, string>>();
             current = new MSExchange2007Schema();
             return base.Open();
         }
@@ -895,21 +911,7 @@
             }
             current.InternalMessageID = num;
             current.MessageID = this["message-id"];
-            foreach (var recip in this["recipient-address"].Split(';')) {
-                recipients.Add(recip);
-            }
-            current.RecipientStatus = this["recipient-status"];
-            if (this["recipient-status"].Contains(" ")) {
-                var tmp = this["recipient-status"];
-                tmp = tmp.Substring(0, tmp.IndexOf(' ')).Trim('\'', ' ');
-                if (!int.TryParse(tmp, out num)) {
-                    num = 0;
-                }
-                current.StatusCode = num;
-            }
-            else {
-                current.StatusCode = 0;
-            }
+            recipients.AddRange(MSExchange2007.PairRecipients(this["recipient-address"], this["recipient-status"]));
             long size;
             if (!long.TryParse(this["total-bytes"], out size)) {
                 size = 0;
@@ -955,7 +957,9 @@
         /// </summary>
         public override bool FoundHit() {
             if (recipients.Count > 0) {
-                current.Recipient = recipients[0];
+                current.Recipient = recipients[0].Key;
+                current.RecipientStatus = recipients[0].Value;
+                current.StatusCode = MSExchange2007.ParseStatusCode(recipients[0].Value);
                 recipients.RemoveAt(0);
                 return true;
             }
